In the points exchange shop, the detail panel always shows the points cost of a single item, whatever quantity the player types. Pressing exchange closes the panel at once, even if the quantity is blank or costs more than the available points, so the player has to open the entry and type again.

The panel should show the total for the typed quantity as it changes, and make it obvious when the available points fall short. Pressing exchange with an unusable quantity or too few points should explain why, send nothing and leave the panel open.

The detail panel gets its cost text once, when an entry is opened: clickWp writes "消耗", the entry's jiFen value and "积分" into exchangeIntegral. The quantity field is reset to 1 a few lines earlier, so the text is right at that moment. Nothing ties the two together afterwards, so the figure stays the price of one item however the quantity is changed.

The exchange button has a related gap. Its listener calls exchange with currentItem and then immediately hides infoPanel, without looking at the quantity or the points. If the request cannot succeed, the player only learns that after the panel has gone. Opening the entry again puts the quantity back to 1, so whatever was typed is lost.

The available points do reach this class, but only as display text. Both response handlers join the number onto "可用积分:" and assign it to keYonJiFenTxt. To compare a cost with the balance I need the number itself. Parsing it back out of the label would tie the logic to a caption, so I read it from the same response values and keep it in a field beside the price of the open entry.

I want the quantity field to drive the cost display. One listener on wpCtTxt.onValueChanged, registered in Awake, is enough, because the field belongs to the shop rather than to an entry. Registering it inside clickWp would mean clearing and adding it on every opening, as exchangeBt needs because its listener is added there. Here the listener only reads fields, so it never goes stale. onEndEdit is the other candidate, but it would leave the old total on show while the player is still typing.

The numbers from the server are held as nullable longs. The present lines accept any value in those positions, since they only turn it into text, and I do not want the shop to break if a price or balance is not a whole number. readNumber therefore gives null for such a value. A null price leaves the text written by clickWp in place, and a null price or balance means no shortage is ever claimed, so the request goes out as it does today. A sentinel such as -1 would be shorter, but it could be confused with a real balance.

The quantity goes through getCount, which uses int.TryParse and returns 0 for anything that is not a whole number of at least one. That covers an empty field, "0" and "2.5". While the player has cleared the field to type something else, the display falls back to the price of one item, which reads better than a cost of zero flashing past. The button check treats 0 as unusable and asks for a correct quantity.

Take an entry costing 100 with 250 points available. Under the present lines the panel says "消耗100积分" for quantity 3 just as for quantity 1, and pressing exchange sends the request and closes the panel. Under the new lines typing 3 changes the text to "消耗300积分" in red, and pressing the button shows "积分不足,最多可兑换2个" with the panel still open. Changing the quantity to 2 gives "消耗200积分" in the normal colour, and the press goes through and closes the panel.

With the same entry and a blank quantity, the present listener still calls exchange and hides the panel. The new one shows "请输入正确的兑换数量" and stops there. If the balance is only 50, even quantity 1 is too much; the division gives 0, and saying that at most zero can be exchanged would be clumsy, so the message is then just "积分不足".

The limit in the message comes from dividing the balance by the price, so a price of zero needs care. isShort only reports a shortage when the price is above zero, and checkExchange divides only after isShort has returned true. A free entry is therefore never blocked and never reaches the division. The product is a long multiplied by an int, which leaves ample room for any plausible price.

For the warning I set the colour of exchangeIntegral instead of wrapping the text in a colour tag. That keeps the wording clean and does not depend on rich text being enabled for that label. The normal colour comes from the scene, so Awake remembers it in costColor. refreshCost sets the colour on every call, including when the price is not a readable number; otherwise an entry opened after an unaffordable one could inherit its red. I prefer this to disabling exchangeBt, because a greyed button would not say what is wrong.

Order matters a little in clickWp. The price is stored before the quantity is reset, because assigning wpCtTxt.text can fire the listener straight away and it should then already see the new entry's price. The explicit refreshCost call after the cost text is still needed: when the field already holds "1" there may be no change event, and the colour has to be settled either way. For quantity 1 and a plain whole-number price, the text is the same as now.

After a successful exchange the stored balance has to follow jd["jiFen"], or the next comparison would use points that are already spent. The handler also calls refreshCost, because another entry could have been opened before the reply arrived and its colour would then reflect the old balance. The list handler only stores the number, since clickWp refreshes the display whenever an entry is opened.

The local check uses the balance from the last response. If points can change elsewhere while the shop stays open, the figure could lag until the list is loaded again; the shop is probably used as a dialog on top of its opener, but that still has to be checked. The server keeps the final say, and its refusals are still displayed by the exchange handler. Several screens create or load the shop and then call initShop, whose signature is untouched, so they need no change.

Tests should pin the total for quantities 1 and 3, the colour turning red above the balance and returning to normal at or below it, and a cost exactly equal to the balance being accepted. They should also cover blank, "0" and "2.5" quantities sending nothing and leaving the panel open, a free entry going through, a price that is not a whole number keeping its original text, and a second exchange being judged against the reduced balance. Whether the message appears above the open panel is worth a look in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Runs the points exchange shop. initShop requests the item list and builds one button per entry.
  * clickWp fills the detail panel for the pressed entry and stores its exchange id in currentItem.
- * The panel's exchange button posts that id with the typed quantity. A successful exchange shows
+ * The panel shows the total cost of the typed quantity. Its exchange button posts the id with that
+ * quantity, unless the quantity is unusable or the available points are known to fall short; then
+ * a message says why and the panel stays open. A successful exchange shows
  * the received item in the global reward dialog and updates the available points, while a failed
  * list load destroys the shop.
  */
@@ -25,6 +27,26 @@
     /// Exchange id of the entry currently shown in the detail panel.
     /// </summary>
     private string currentItem;
+    /// <summary>
+    /// Points price of one piece of the entry in the detail panel, null if it is not a whole number.
+    /// </summary>
+    private long? currentPrice;
+    /// <summary>
+    /// Available points from the last response, null if they are not a whole number.
+    /// </summary>
+    private long? keYonJiFen;
+    /// <summary>
+    /// Colour the cost text has in the scene, used whenever the points are sufficient.
+    /// </summary>
+    private Color costColor;
+
+    void Awake()
+    {
+        costColor = exchangeIntegral.color;
+        // The cost follows the quantity while the player is typing.
+        wpCtTxt.onValueChanged.AddListener(txt => refreshCost());
+    }
+
     public void exit()
     {
         AppGlobal.UM.destroyGm(gameObject);
@@ -82,15 +104,19 @@
         }
 
         keYonJiFenTxt.text = "可用积分:" + jd["jf"];
+        keYonJiFen = readNumber(jd["jf"]);
     }
     public void clickWp(JsonData data)
     {
+        // The price is stored first, because resetting the quantity can already refresh the cost.
+        currentPrice = readNumber(data["jiFen"]);
         // The quantity resets to 1 each time an entry is opened.
         wpCtTxt.text = "1";
         currentItem = data["exid"].ToString();
         string wid = data["wpId"].ToString();
         wuPinName.text = data["name"].ToString();
         exchangeIntegral.text = "消耗" + data["jiFen"].ToString() + "积分";
+        refreshCost();
         string typeId = data["typeId"].ToString();
         string skilId = data["skils"].ToString();
         if (typeId == "gushu")
@@ -132,6 +158,11 @@
         exchangeBt.onClick.RemoveAllListeners();
         exchangeBt.onClick.AddListener(() =>
         {
+            // The panel stays open after a refusal, so the quantity can be corrected in place.
+            if (!checkExchange())
+            {
+                return;
+            }
             exchange(currentItem); 
             AppGlobal.UM.setActiveForAnim(infoPanel, false);
         });
@@ -169,6 +200,80 @@
         wp.Add(jd["wpData"]);
         AppGlobal.UM.wuPinJLDig.showWuPin(wp);
         keYonJiFenTxt.text = "可用积分:" + jd["jiFen"].ToString();
+        keYonJiFen = readNumber(jd["jiFen"]);
+        // Another entry may have been opened before this response arrived.
+        refreshCost();
+    }
+
+    /// <summary>
+    /// Shows the total cost of the typed quantity, in red when the available points fall short.
+    /// </summary>
+    void refreshCost()
+    {
+        // While the quantity is blank or unusable the price of one piece is shown.
+        int ct = Mathf.Max(getCount(), 1);
+        if (currentPrice != null)
+        {
+            exchangeIntegral.text = "消耗" + currentPrice.Value * ct + "积分";
+        }
+        exchangeIntegral.color = isShort(ct) ? Color.red : costColor;
+    }
+
+    /// <summary>
+    /// Tells the player why the typed quantity cannot be exchanged; true if it can be sent.
+    /// </summary>
+    bool checkExchange()
+    {
+        int ct = getCount();
+        if (ct == 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("请输入正确的兑换数量");
+            return false;
+        }
+        if (isShort(ct))
+        {
+            // isShort is only true for a price above zero, so the division is safe.
+            long most = keYonJiFen.Value / currentPrice.Value;
+            AppGlobal.UM.messageRect.showMessage(most > 0 ? "积分不足,最多可兑换" + most + "个" : "积分不足");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the points are known not to cover ct pieces. An unknown price or balance is left
+    /// for the server to judge.
+    /// </summary>
+    bool isShort(int ct)
+    {
+        if (currentPrice == null || keYonJiFen == null || currentPrice.Value <= 0)
+        {
+            return false;
+        }
+        return currentPrice.Value * ct > keYonJiFen.Value;
+    }
+
+    /// <summary>
+    /// The typed quantity, or 0 if it is not a whole number of at least one.
+    /// </summary>
+    int getCount()
+    {
+        int ct;
+        if (!int.TryParse(wpCtTxt.text, out ct) || ct < 1)
+        {
+            return 0;
+        }
+        return ct;
+    }
+
+    long? readNumber(JsonData value)
+    {
+        long number;
+        if (value == null || !long.TryParse(value.ToString(), out number))
+        {
+            return null;
+        }
+        return number;
     }
 
     void clearShopItems()
